In the jobber list import, column C only accepts cells whose text already reads as a date. A date left in an unformatted cell arrives as Excel's plain day number, and one typed as 20240315 is just eight digits; either one aborts the import at that row. Both should be imported as the date they stand for. Dates that work today, and the failure on real non-dates, must stay unchanged.

Column C goes into vargJobber1. A blank cell becomes Null; anything else is turned into text, passed to Convert.ToDateTime and written as a quoted short date. That works when Excel hands back a real date or the cell holds date text the current culture understands. It does not work when the cell has lost its date format, because Excel then returns a double. A cell holding 45000 becomes the text "45000", Convert.ToDateTime throws, and the row ends up in the catch. The same happens with 20240315, whether typed as a number or as text. Both are ordinary ways for a date to sit in a spreadsheet, and neither is hard to interpret.

I want the present reading to keep priority, so the first attempt is DateTime.TryParse on the untrimmed cell text, which follows the same current-culture rules as the conversion used now. Only when that fails do the two new forms get a chance: a double in the range of Excel day numbers goes through DateTime.FromOADate, and eight digits are read strictly as yyyyMMdd. If nothing fits, Convert.ToDateTime is called on the text after all, so a bad cell still throws the way it does now. Checking for a double first would be shorter, but some cultures may already read a number such as 12.5 as a day and month, and that result should not shift.

The two new forms cannot be confused with each other. The last day number Excel knows is 2958465, for the end of the year 9999, far below any eight-digit value. At the low end I start at 61, since Excel counts a 29 February 1900 that never existed and its numbers before that point are one day off from FromOADate. A stray 3 in the column therefore remains an error instead of quietly becoming a date in 1900. A day number stored as text also stays an error, because only a true numeric cell is good evidence of a lost date format. One limit I accept is a workbook using the 1904 date system, whose unformatted day numbers would come out 1462 days early.

With US regional settings, the double 45000 throws today and gives '3/15/2023' afterwards; 20240315 throws today and gives '3/15/2024'. The output still goes through ToShortDateString, so the literal has the same shape as for every other date in the column. SqlNumber is not the place for this: the other list imports use that name for ordinary amounts, and a day number must not be reinterpreted there.

Tests should pin down both examples under a fixed culture, 20240315 once as a double and once as text, a normal date cell giving the same literal as before, a blank cell still giving Null, and 3, 20241340 and "N/A" still throwing. The boundaries 60 and 61 deserve a case each.

@@ -129,10 +129,10 @@
                     vargJobbergKode = (saryAccount1.GetValue(1, 1) == null || String.IsNullOrEmpty(saryAccount1.GetValue(1, 1).ToString().Trim())) ? "Null" : (String.Concat("'", saryAccount1.GetValue(1, 1).ToString().Trim().Replace("'", "''"), "'"));
 
                     vargJobbergNavn = (saryAccount1.GetValue(1, 2) == null || String.IsNullOrEmpty(saryAccount1.GetValue(1, 2).ToString().Trim())) ? "Null" : (String.Concat("'", saryAccount1.GetValue(1, 2).ToString().Trim().Replace("'", "''"), "'"));
-                    // Column C is parsed as a date from the cell's text and written in the current
-                    // culture's short date format. Text that is not a date throws and lands in the
-                    // catch with the row number.
-                    vargJobber1 = (saryAccount1.GetValue(1, 3) == null || String.IsNullOrEmpty(saryAccount1.GetValue(1, 3).ToString().Trim())) ? "Null" : (String.Concat("'", Convert.ToDateTime(saryAccount1.GetValue(1, 3).ToString()).ToShortDateString(), "'"));
+                    // Column C is read as a date, an Excel day number or yyyyMMdd digits, and
+                    // written in the current culture's short date format. Anything else throws and
+                    // lands in the catch with the row number.
+                    vargJobber1 = (saryAccount1.GetValue(1, 3) == null || String.IsNullOrEmpty(saryAccount1.GetValue(1, 3).ToString().Trim())) ? "Null" : JobberDateLiteral(saryAccount1.GetValue(1, 3));
                     vargJobber2 = (saryAccount1.GetValue(1, 4) == null || String.IsNullOrEmpty(saryAccount1.GetValue(1, 4).ToString().Trim())) ? "Null" : (String.Concat("'", saryAccount1.GetValue(1, 4).ToString().Trim().Replace("'", "''"), "'"));
                     vargAdresse1 = (saryAccount1.GetValue(1, 5) == null || String.IsNullOrEmpty(saryAccount1.GetValue(1, 5).ToString().Trim())) ? "Null" : (String.Concat("'", saryAccount1.GetValue(1, 5).ToString().Trim().Replace("'", "''"), "'"));
                     vargAdresse2 = (saryAccount1.GetValue(1, 6) == null || String.IsNullOrEmpty(saryAccount1.GetValue(1, 6).ToString().Trim())) ? "Null" : (String.Concat("'", saryAccount1.GetValue(1, 6).ToString().Trim().Replace("'", "''"), "'"));
@@ -528,6 +528,33 @@
             return String.Concat("'", value.Replace("'", "''"), "'");
         }
 
+        /// <summary>
+        /// Turns a non-blank date cell into a quoted short date of the current culture. Throws when
+        /// the cell holds nothing that can be read as a date.
+        /// </summary>
+        static string JobberDateLiteral(object value)
+        {
+            string text = value.ToString();
+            DateTime date;
+            // Whatever the current culture reads as a date wins over the two forms below.
+            if (!DateTime.TryParse(text, out date))
+            {
+                // A date cell without a date format arrives as Excel's day number. Numbers below
+                // 61 are left out, because Excel counts a 29 February 1900 that never existed;
+                // 2958465 is 31 December 9999.
+                if (value is double && (double)value >= 61 && (double)value < 2958466)
+                {
+                    date = DateTime.FromOADate((double)value);
+                }
+                else if (!DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    // Not a date in any accepted form, so this throws for the caller's catch.
+                    date = Convert.ToDateTime(text);
+                }
+            }
+            return String.Concat("'", date.ToShortDateString(), "'");
+        }
+
         static string EscapeSql(object value)
         {
             // A null value gives an empty string. Quotes are doubled but no surrounding quotes are
